Saving a maintenance job whose MaintenanceNumber was never filled in stores a blank number. Nothing in CreateAsync notices, so the job ends up with an empty or whitespace reference that staff cannot quote or search for. A job created without a number should get the next number from the usual maintenance pattern automatically. A number the caller already set must be kept exactly as given.

CreateAsync builds its parameter object straight from the entity and passes maintenance.MaintenanceNumber through unchanged. The header comment spells out the contract: the caller must first call GetNextMaintenanceNumberAsync and copy the result onto the entity. Any caller that skips that step, or clears the field while resetting a form, gets a row whose MaintenanceNumber is an empty string or whitespace. Every other column is still written correctly, so the mistake stays silent. The job then exists with no usable reference. If the column carries a uniqueness constraint, which it probably does, the second such job fails outright.

The repository already owns the number format. GetNextMaintenanceNumberAsync holds the table name, the column, the settings key and the "MNT-{YYYY}-{NUM:4}" pattern. That makes CreateAsync the natural place to close the gap, rather than repeating the rule in every caller. I considered throwing when the number is blank. That would stop bad rows, but it only moves the burden back onto callers, when the repository can supply the right value itself. So CreateAsync will check string.IsNullOrWhiteSpace on the number, and when it is blank, await GetNextMaintenanceNumberAsync and assign the result to the entity before the insert. Writing it back to the entity matters, because the caller receives only the new Id and otherwise could not show the number it just got. The call happens before the insert connection is opened, since the generator probably reads the table over its own connection. Nothing needs to be held open across it.

Here are two examples. With MaintenanceNumber set to "", the present code inserts "" as the number. The new code first asks the service for the next value of the MNT-{YYYY}-{NUM:4} pattern, stores that on the entity, and inserts it. With MaintenanceNumber set to "MNT-2024-0012", both versions insert "MNT-2024-0012" untouched and never call the generator. That keeps today's callers, which fetch a number first, behaving exactly as before. A value of "   " counts as blank and is replaced, and null is treated the same way.

This does not make numbering atomic. The gap between generating a number and inserting the row still exists, as it already does for callers that fetch the number themselves. In a single-user desktop setup that is acceptable, and I will not claim otherwise. Two comments need correcting: the file header, which currently says the caller has to fetch and set the number, and the CreateAsync summary, which should state the blank-number behaviour and the write-back.

Tests should cover four cases. A create with a blank number leaves the entity holding a non-blank number that matches what GetByIdAsync returns for the new Id. A create with a preset number stores that exact string. Two consecutive creates with blank numbers end up with different numbers, which should hold if the service derives the next value from the rows already in the table, as is likely.

@@ -3,8 +3,9 @@
  * injected factory in every method and disposing it when the method returns, so no connection or
  * transaction is shared between calls. Dates are sent as yyyy-MM-dd text and enums as their
  * integer values, and the date filters compare those strings, which sort in calendar order.
- * CreateAsync inserts whatever MaintenanceNumber the entity carries, so the caller has to fetch
- * one with GetNextMaintenanceNumberAsync and set it before inserting.
+ * CreateAsync keeps a MaintenanceNumber the entity already carries, so a caller that fetched one
+ * with GetNextMaintenanceNumberAsync gets it stored unchanged; when the number is null, empty or
+ * only whitespace, CreateAsync fetches the next one itself and sets it on the entity first.
  */
 using Dapper;
 using JewelleryManager.Domain.Entities;
@@ -88,10 +89,18 @@
     /// <summary>
     /// Inserts every column except Id and ModifiedDate and returns the new row's Id from SQLite's
     /// last_insert_rowid(), run in the same command on the same connection. TotalCharge and Balance
-    /// are stored as given; nothing here derives them from the charges or the advance.
+    /// are stored as given; nothing here derives them from the charges or the advance. A blank
+    /// MaintenanceNumber is replaced with the next generated one, which is also written back to the
+    /// entity so the caller can show it; a number the caller set is kept as it is.
     /// </summary>
     public async Task<long> CreateAsync(Maintenance maintenance)
     {
+        if (string.IsNullOrWhiteSpace(maintenance.MaintenanceNumber))
+        {
+            // Fetched before the insert connection is opened; the generator reads the table on its own.
+            maintenance.MaintenanceNumber = await GetNextMaintenanceNumberAsync();
+        }
+
         using var connection = _connectionFactory.CreateConnection();
         const string sql = @"INSERT INTO Maintenance (MaintenanceNumber, CustomerId, CustomerName, ReceivedDate,
                     ExpectedDeliveryDate, ActualDeliveryDate, JewelleryDescription, Metal, Purity, Weight,
